The in-process agent orchestrator holds every finished run, together with its logged events, until someone deletes that run by id. In a long-lived workspace a single busy conversation therefore keeps gathering old runs that nobody opens again.

Let whoever creates the orchestrator set how many finished runs each session may keep, with the oldest dropped first. Runs still in progress must never be dropped or counted, and a session must not lose its chat context because of the limit. A limit below one should be refused. Without a limit, everything stays as it is today.

The run dictionary is the only thing that decides how long a run lives, and its own comment says that finished runs stay until DeleteRunAsync removes them. At the end of a run the worker calls Finish, which stamps the status and completion time and closes the log, and then raises RunCompleted. Nothing at that point takes the entry out of `_runs`. Each entry is a whole RunState with its event log, so a conversation that starts many runs grows for as long as the orchestrator lives, unless its owner tidies up by hand.

The natural place to apply a limit is that same finally block, because the number of finished runs only rises there. A timer would need a lifetime and disposal that this class does not otherwise need. Trimming when a run starts would leave the surplus in place until the next start. After Finish the record carries its final status and time, so the worker has what it needs to rank its run against the others.

I consider one limit for the whole orchestrator and decide against it. Deleting a run probably also forgets the session's chat history once no other run shares that session, so history is tied to at least one run remaining. A global limit could push out the only run of a quiet session. Then I would either forget its history, and the model loses its context when the user comes back, or keep the history with no run left through which to delete it. Counting per session with a minimum of one avoids both, because a session that has just finished a run still has one after trimming. The price is that many separate sessions still add up, which I accept and leave to explicit deletion.

Suppose session "s1" has three runs that finished at 10:00, 10:01 and 10:02. Today all three stay in the dictionary. With a limit of 2, the finish at 10:02 orders them newest first, skips two and removes the 10:00 run. If a fourth run of "s1" is still Running at that moment, the status filter leaves it out, so it is neither counted nor removed. Runs of session "s2" are not looked at. Runs without a session id compare equal to each other and so share one allowance.

I trim after RunCompleted rather than before it, so a subscriber that looks up older runs from its handler does not find them already dropped by this finish. If a handler throws, the trim is skipped for that run, but the next finish in the session recomputes the surplus from scratch and catches up. A subscriber that only starts background work in its handler and reads older runs later may find them gone, which is a fair consequence of choosing a limit.

Two runs of one session can finish at nearly the same time on different threads. Each worker then takes its own view of the values and removes by key, and removing a key that is already gone does nothing. The risky case is equal completion times: with a limit of 1, two workers that ordered the same pair differently could each drop the other's run and leave none. Ordering ties by run id makes them agree, so no lock is needed.

The limit becomes a last, optional constructor parameter that defaults to null, and null returns before any work is done. The workspace model constructs the orchestrator with just a backend factory and a tool dispatcher, and tests register the type directly with the container. Both keep working, since a nullable integer with a default does not have to be resolved. A value such as 0 or -1 throws ArgumentOutOfRangeException at construction, because zero would break the link between session and history.

Tests should pin down that three finished runs under a limit of 2 leave the two latest, that a running run survives and does not use up the allowance, that another session is untouched, that 0 is refused, and that no limit keeps everything. They should wait for the run's Completion rather than for RunCompleted, since trimming follows the event. A dropped run's id becomes unknown to lookups, so I still have to check that nothing relies on finding a parent run by its id.

@@ -26,15 +26,28 @@
     private readonly IBrinoRexToolDispatcher? _dispatcher;
     private readonly ChatSessionHistory _history;
     /// <summary>
-    /// Finished runs stay here until DeleteRunAsync removes them; ids compare ordinally.
+    /// Null keeps every finished run; otherwise at least one.
+    /// </summary>
+    private readonly int? _maxFinishedRunsPerSession;
+    /// <summary>
+    /// Finished runs stay here until DeleteRunAsync removes them or newer finished runs of the
+    /// same session push them over the limit, if one is set; ids compare ordinally.
     /// </summary>
     private readonly ConcurrentDictionary<string, RunState> _runs = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// With maxFinishedRunsPerSession set, each session keeps only that many finished runs, the
+    /// latest to finish; runs without a session id count together. Null keeps them all.
+    /// </summary>
     public LocalAgentOrchestrator(
         IAgentBackendFactory? backendFactory = null,
         IBrinoRexToolDispatcher? dispatcher = null,
-        ChatSessionHistory? history = null)
-    {
+        ChatSessionHistory? history = null,
+        int? maxFinishedRunsPerSession = null)
+    {
+        if (maxFinishedRunsPerSession is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxFinishedRunsPerSession), "A session must keep at least one finished run.");
+        _maxFinishedRunsPerSession = maxFinishedRunsPerSession;
         _backendFactory = backendFactory;
         _dispatcher = dispatcher;
         // Without a supplied history, each orchestrator keeps its own.
@@ -43,7 +56,8 @@
 
     /// <summary>
     /// Raised from the run's background task after the final status is set, for completed, failed
-    /// and cancelled runs alike.
+    /// and cancelled runs alike. The run's worker drops older finished runs over the limit only
+    /// after the subscribers return.
     /// </summary>
     public event Action<BrinoRexAgentRun>? RunCompleted;
 
@@ -160,7 +174,30 @@
             // and disposes the token source.
             state.Finish(status);
             RunCompleted?.Invoke(state.Run);
-        }
+            TrimFinishedRuns(state.Run);
+        }
+    }
+
+    /// <summary>
+    /// Drops the finished runs of the given run's session that exceed the limit, oldest first.
+    /// Runs still in progress are neither counted nor dropped. As the limit is at least one, the
+    /// session keeps a run, and with it the history that DeleteRunAsync forgets with the last one.
+    /// </summary>
+    private void TrimFinishedRuns(BrinoRexAgentRun finished)
+    {
+        if (_maxFinishedRunsPerSession is not { } max)
+            return;
+        // The run id settles equal completion times, so workers finishing together agree on
+        // which runs to drop.
+        var surplus = _runs.Values
+            .Select(state => state.Run)
+            .Where(run => run.SessionId == finished.SessionId && run.Status != BrinoRexAgentRunStatus.Running)
+            .OrderByDescending(run => run.CompletedAt)
+            .ThenBy(run => run.RunId, StringComparer.Ordinal)
+            .Skip(max)
+            .ToArray();
+        foreach (var old in surplus)
+            _runs.TryRemove(old.RunId, out _);
     }
 
     private async Task<BrinoRexAgentTurnStatus> RunTurnAsync(RunState state, BrinoRexAgentTurnInput input, CancellationToken token)
